The manual injector page gives the user only a number spinner for the loop volume. Sample loops are mostly bought in a handful of fixed sizes, yet every one has to be typed or stepped to, and a slip such as 2 for 20 looks like any other value. Let the user pick a usual size (5, 10, 20, 50, 100, 200 or 500 ul) directly on the page, with the choice and the number always agreeing. Other volumes must still be possible to enter as now, and what gets saved must stay the same for the same number.

The page edits one number, the loop volume in microlitres. The stored value goes into a spinner and the spinner's value comes back through a cast to Int32. The spinner is the only input, with a label beside it carrying the unit, so nothing on the page reflects that real loops come in a few usual sizes.

That matters because this number describes a piece of hardware. Someone who swaps a 20 ul loop for a 50 ul one knows the size from the loop itself and wants to state it, not to count up to it. If they type 5 when they mean 50, the page takes it without any hint, since 5 is a perfectly good volume too. A short list of the usual sizes makes the common case one choice.

I keep the spinner as the owner of the value and add a drop-down list next to it. Replacing the spinner with a list would shut out unusual loops, and an editable combo box would mean parsing and checking text that the spinner already deals with. With the list as a helper only, ConvertToData goes on reading nudLoopVolume.Value, and neither the stored field nor its cast needs to change.

The two controls have to agree in both directions. When the list's selection changes, its handler puts the chosen size into the spinner. When the spinner changes, for whatever reason, its handler selects the entry equal to the new value, or clears the selection if there is none. Loading a stored value goes through the spinner, so the list follows it without any extra work on load.

This looks as if it could go round in circles, but it settles at once. Choosing 50 sets the spinner to 50, which raises ValueChanged, and that handler asks for the index that is already selected, so nothing further happens. Stepping the spinner onto 50 selects the entry, whose handler assigns 50 to a spinner that already holds 50, and the spinner raises no event for an unchanged value. I therefore need no flag to suppress events.

The cleared selection needs care. When the spinner moves from 20 to 21, the index becomes -1 and the list's own handler runs with no selected item. Unboxing that as a Decimal would fail, so the handler does nothing for a negative index. I also look the entry up with Items.IndexOf and assign SelectedIndex, because assigning SelectedItem a value that is not in the list leaves the old selection in place, and the list would go on showing 20 beside a spinner at 21.

I listen to SelectedIndexChanged rather than SelectionChangeCommitted. The latter fires only on a committed user choice, so moving through the open list with the arrow keys and then leaving it could let the list show one size while the spinner holds another. With SelectedIndexChanged, whatever the list shows is also in the spinner. The cost is that the spinner follows while the user browses the list, which is honest, because the number that will be saved is always in view.

The entries are boxed Decimals, the same type as the spinner's Value, so the lookup compares like with like; boxed Int32 entries would never equal a Decimal. The sizes sit in one array, and the list is filled only with those between the spinner's Minimum and Maximum. Assigning a value outside those limits throws, and the limits are set apart from the array, so this check keeps a later change to either one from turning a list entry into an exception.

Take a stored volume of 20. Today the spinner shows 20 and that is all; with the list, the spinner shows 20 and the list shows 20 as well. If the user then wants 50, today they type it or step up to it, while with the list they choose 50, the spinner reads 50, and the cast writes back 50, exactly what typing it gives. For a volume of 23 the spinner shows 23, the list is blank, and 23 is written back as it is today.

Fractions deserve a thought, because the cast drops them. A spinner value of 20.4 is written back as 20 today. I leave the list blank for it instead of matching the truncated number, since selecting the 20 entry would make its handler overwrite what the user entered. The saved result is 20 either way, and the spinner keeps sole control of its own value.

The list needs no new wording, as its entries are bare numbers and the label already gives the unit. It does lack a label of its own, so I give it the label's text as its accessible name. In the layout it ends at 309 inside a control 318 wide, on what is probably the spinner's row, and it comes next in the tab order. Whether the base control puts anything in that spot still has to be checked on a running page. The program creates this page with an id, the form and an HSmplXmlService, and a test identifies it by type; both go on working, since the class name and the constructors stay as they are.

A test should pin down the agreement of the two controls. Setting the spinner to 20 must select the 20 entry, moving it to 23 must clear the selection and leave 23 in place, and selecting 50 must put 50 in the spinner and store 50 after ConvertToData. One more case should go through every entry and confirm that the spinner accepts it. A volume of zero, or any other value from 0 to 999 that is not in the array, must leave the list blank without raising an error.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one setting, a loop volume in microlitres, which is stored in an HSmplUCData
  * object built from the control service and id. ConvertToPage copies the stored value into the
- * spinner, and ConvertToData writes the spinner's value back.
+ * spinner, and ConvertToData writes the spinner's value back. A list next to the spinner offers
+ * the usual loop sizes. It only sets and follows the spinner, which alone holds the value, so
+ * any other volume can still be entered there.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,13 @@
 {
     public class HSmplUC : MyBaseUC
     {
+        // Usual loop sizes in microlitres. They are Decimal like the spinner's value, so that
+        // the two can be compared directly.
+        private static readonly Decimal[] LoopSizes = { 5, 10, 20, 50, 100, 200, 500 };
+
         private Label lbLoopVolume;
         private NumericUpDown nudLoopVolume;
+        private ComboBox cmbLoopSize;
         private IContainer components = null;
 
         public HSmplUC()
@@ -34,6 +41,10 @@
             this.ucData = new HSmplUCData(ctrlService, id);
 
             this.lbLoopVolume.Text = Lang.PS("定量环体积") + "[ul]";
+            // The list has no label of its own, so it shares the spinner's for accessibility.
+            this.cmbLoopSize.AccessibleName = this.lbLoopVolume.Text;
+
+            this.FillLoopSizes();
         }
 
         protected override void ConvertToPage()
@@ -53,6 +64,36 @@
             myData.LoopVolume = (Int32)nudLoopVolume.Value;
         }
 
+        // Offers only the sizes that the spinner accepts, so that choosing one never throws.
+        private void FillLoopSizes()
+        {
+            foreach (Decimal size in LoopSizes)
+            {
+                if (size >= nudLoopVolume.Minimum && size <= nudLoopVolume.Maximum)
+                {
+                    cmbLoopSize.Items.Add(size);
+                }
+            }
+        }
+
+        private void cmbLoopSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No selection means that the spinner holds some other volume, which must stay.
+            if (cmbLoopSize.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            nudLoopVolume.Value = (Decimal)cmbLoopSize.SelectedItem;
+        }
+
+        private void nudLoopVolume_ValueChanged(object sender, EventArgs e)
+        {
+            // IndexOf gives -1 for a volume that is not in the list, which clears the selection.
+            // Setting SelectedItem instead would leave the old size selected.
+            cmbLoopSize.SelectedIndex = cmbLoopSize.Items.IndexOf(nudLoopVolume.Value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +109,7 @@
         {
             this.lbLoopVolume = new System.Windows.Forms.Label();
             this.nudLoopVolume = new System.Windows.Forms.NumericUpDown();
+            this.cmbLoopSize = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudLoopVolume)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,6 +133,17 @@
             this.nudLoopVolume.Name = "nudLoopVolume";
             this.nudLoopVolume.Size = new System.Drawing.Size(85, 21);
             this.nudLoopVolume.TabIndex = 5;
+            this.nudLoopVolume.ValueChanged += new System.EventHandler(this.nudLoopVolume_ValueChanged);
+            // 
+            // cmbLoopSize
+            // 
+            this.cmbLoopSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbLoopSize.FormattingEnabled = true;
+            this.cmbLoopSize.Location = new System.Drawing.Point(249, 50);
+            this.cmbLoopSize.Name = "cmbLoopSize";
+            this.cmbLoopSize.Size = new System.Drawing.Size(60, 20);
+            this.cmbLoopSize.TabIndex = 6;
+            this.cmbLoopSize.SelectedIndexChanged += new System.EventHandler(this.cmbLoopSize_SelectedIndexChanged);
             // 
             // HSmplUC
             // 
@@ -98,8 +151,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lbLoopVolume);
             this.Controls.Add(this.nudLoopVolume);
+            this.Controls.Add(this.cmbLoopSize);
             this.Name = "HSmplUC";
             this.Size = new System.Drawing.Size(318, 184);
+            this.Controls.SetChildIndex(this.cmbLoopSize, 0);
             this.Controls.SetChildIndex(this.nudLoopVolume, 0);
             this.Controls.SetChildIndex(this.lbLoopVolume, 0);
             ((System.ComponentModel.ISupportInitialize)(this.nudLoopVolume)).EndInit();
